Several registry names in the service's constants are typed out a second time instead of following the constant they repeat. The list of temporary hive keys, the base image hive names, the installed-component census paths, the other paths under the Windows CurrentVersion key and the temporary empty key path are all affected. Renaming a hive key or moving the configuration key today leaves the copies behind, with no compiler complaint. Each of these names should follow its source, so a change in one place reaches every dependent name. All existing values, spelling, case and array order must stay exactly as they are.

The core of the problem is `MirageHiveKeyPaths`. It holds twenty-five plain literals, and its own comment admits that fifteen of them are the `TempRegistry*Key` prefixes joined to hive names, that the other ten equal named constants, and that renaming any of those constants leaves the list unchanged. That comment documents a trap accurately but does nothing to close it.

The trap matters because of how the list is used. `LoadedHive` loops over `MirageHiveKeyPaths`, probably to find hives left loaded under temporary names. If someone changes `TempSystemHiveKey` and forgets the list, hives get loaded under the new name while that loop still looks for the old one. Nothing fails at compile time, and the symptom would only appear as a hive that stays loaded.

A concrete case shows the difference. `TempSystemHiveKey` is "MirageSystem", and the sixteenth entry is the separate literal "MirageSystem". If the constant became "MirageSystem2", the present list would still contain "MirageSystem". Once the entry refers to `TempSystemHiveKey`, the same rename gives "MirageSystem2" in the list with no second step. With the constant untouched, the entry is "MirageSystem" either way.

The first fifteen entries need hive names as well as prefixes. Those names exist only as literals: in `SystemHiveSuffix`, inside the fifteen strings, and in `BaseImageHiveNames`. I want one constant for each of "system", "software" and "default", with all three places built on them. `SystemHiveSuffix` then becomes a backslash plus the system name, which is still `\system`.

The default hive needs care. `BaseImageHiveNames` says "default", and `BeeKeeper` joins that to a hive directory, so it is a file name. The temporary keys use ".default" with a leading dot. Using the plain name for both would turn "MirageRegistryPatch.default" into "MirageRegistryPatchdefault", a silent break. I therefore keep a second constant for the dotted form, derived from the plain one, and say in its comment why both exist. Case is a similar trap: `SoftwareKey` is the uppercase root, so it must not stand in for the lowercase "software".

The obvious shortcut would be to generate the fifteen combinations with a loop over prefixes and `BaseImageHiveNames`. I decide against it. That array is initialised later in the class than `MirageHiveKeyPaths`, and C# runs static field initialisers in textual order, so the loop would meet a null array. Its order is also default, software, system, whereas the list goes system, software, .default. Constant expressions avoid both problems, and each key stays readable as one entry.

The same weakness appears in the paths under the Windows CurrentVersion key. `UserDataKeySuffix` spells the path with escaped backslashes, the first census entry spells it again verbatim, and `SystemProductsKeySuffix` and `SystemComponentsKeySuffix` spell it twice more. `UninstallSuffix` has a twin in the census and another below Wow6432Node. I give the shared CurrentVersion part one definition and build the rest from it, with the census reusing `UserDataKeySuffix` and `UninstallSuffix` directly.

`MirageUpgradeCodeKey` differs in shape: it begins with "Microsoft" and has no leading backslash. Adding one would change the key its users look up. So the shared part has two forms, a bare path and a suffix that puts a backslash in front, and the upgrade code key uses the bare one. `DevicePathSuffix` is exactly the suffix form, so it can simply equal it. It also serves as an attribute argument just below, which works because a constant built from constants is still a constant.

The census array is where a careless rewrite would do harm, since `CensusTaker` iterates over it and its entries may end up compared with earlier censuses. I keep the nine entries in the same order with the same casing, including the lowercase "component based servicing" and the mixed-case "Wow6432Node". For example, the fifth entry is `\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall` as a literal today, and the Wow6432Node fragment followed by `UninstallSuffix` produces precisely those characters. The last entry has CurrentVersion in the middle of the path, after `\Classes\Local Settings\Software`, and the suffix form fits there too.

`MirageTempEmptyKey` is a smaller instance of the same thing. Its comment says it equals `ConfigurationKey` plus a subkey name but is not built from it, so a change to that key does not reach it. Composing it from `ConfigurationKey` gives the same path now and makes the comment's warning unnecessary, so the comment has to say what is then true.

The new fragments are private. Nothing outside the class needs them, and keeping them out of the public surface means callers see no new names. C# allows a public constant to be computed from private ones, so this costs nothing. The existing public names, their types and the assumption attributes on them all stay put. If a separate tool reads those attributes from source text, it has to cope with composed values; `UserDataKeyPath` is already annotated and composed, so it probably does, but that is worth checking.

I do not widen the contents of `MirageHiveKeyPaths`. The comment above `TempSystemHiveKey` says the shutdown, subtract, cocato and ephemeral names are absent from it, and adding them would change what `LoadedHive` acts on. That may be deliberate, and it is a separate question. The comment keeps that fact and notes that the ten listed names are now references. A brand new temporary key must still be put in the list by hand, which the list's comment should state.

Compatibility follows from the values. C# bakes constants into the assemblies that use them, but since every public constant keeps its exact text, an assembly compiled earlier holds the same strings as one compiled afterwards. The arrays keep their lengths as well: `RegistryPrep` takes its total from `BaseImageHiveNames.Length`, which remains three.

A test should pin the results as written-out literals, not as expressions over the same constants, because otherwise it would repeat any mistake. It should compare all twenty-five temporary hive keys in order, the three base image names in order and the nine census paths in order with a case-sensitive comparison. It should also check `SystemHiveSuffix`, `DevicePathSuffix`, `UserDataKeySuffix`, the two S-1-5-18 keys, `UninstallSuffix`, `MirageUpgradeCodeKey` and `MirageTempEmptyKey`. The entries most worth watching are the five ending in ".default" and the upgrade code key without its backslash, since those are where a wrong fragment would still compile.

@@ -92,13 +92,29 @@
         public const string FilterDriverName = "Mirage";
 
         /// <summary>
-        /// A verbatim string with one leading backslash, ready to append to a directory path.
-        /// </summary>
-        public const string SystemHiveSuffix = @"\system";
-
-        /// <summary>
-        /// Ten of these key names appear verbatim in MirageHiveKeyPaths; the shutdown, subtract,
-        /// cocato and ephemeral names do not.
+        /// Names of the registry hives in a base image. SystemHiveSuffix, MirageHiveKeyPaths and
+        /// BaseImageHiveNames are all built from them. They are lowercase, so SoftwareKey, the
+        /// uppercase root of registry paths, can't stand in for SoftwareHiveName.
+        /// </summary>
+        private const string SystemHiveName = "system";
+        private const string SoftwareHiveName = "software";
+        private const string DefaultHiveName = "default";
+
+        /// <summary>
+        /// Temporary registry keys for the default hive end in ".default", with a dot that the
+        /// name in BaseImageHiveNames does not have.
+        /// </summary>
+        private const string DefaultHiveKeyName = "." + DefaultHiveName;
+
+        /// <summary>
+        /// The system hive name with one leading backslash, ready to append to a directory path.
+        /// </summary>
+        public const string SystemHiveSuffix = @"\" + SystemHiveName;
+
+        /// <summary>
+        /// MirageHiveKeyPaths refers to ten of these constants, so renaming one of the ten renames
+        /// its entry there too. The shutdown, subtract, cocato and ephemeral names are not in that
+        /// list.
         /// </summary>
         public const string TempSystemHiveKey = "MirageSystem";
         public const string TempSoftwareHiveKey = "MirageSoftware";
@@ -210,39 +226,40 @@
         public const string TempFilenamePostfix = ".tmp";
 
         /// <summary>
-        /// These are literal strings, not built from the constants above. The first fifteen join
-        /// the five TempRegistry*Key prefixes with "system", "software" and ".default". The last
-        /// ten equal TempSystemHiveKey, TempSoftwareHiveKey, TempNewBiSoftwareHiveKey,
-        /// TempOrigSystemHiveKey, TempOrigSoftwareHiveKey, TempNewBiSystemHiveKey,
-        /// TempOldBiSystemHiveKey, TempChangesetSoftwareHiveKey, TempChangesetSystemHiveKey and
-        /// TempOfflineSystemKey. Renaming any of those constants leaves this list unchanged.
+        /// Every entry is built from the constants above, so renaming one of them reaches this
+        /// list. The first fifteen join the five TempRegistry*Key prefixes with the system,
+        /// software and default hive names; the default hive takes its dotted form, as in
+        /// "MirageRegistryPatch.default". The last ten are temporary hive keys used as they are.
+        /// A newly introduced temporary key still has to be listed here by hand.
         /// </summary>
         public static readonly string[] MirageHiveKeyPaths = {
-            "MirageRegistryPatchsystem",
-            "MirageRegistryChangesetsystem",
-            "MirageRegistryTargetsystem",
-            "MirageRegistryOriginalsystem",
-            "MirageRegistryOldsystem",
-            "MirageRegistryPatchsoftware",
-            "MirageRegistryChangesetsoftware",
-            "MirageRegistryTargetsoftware",
-            "MirageRegistryOriginalsoftware",
-            "MirageRegistryOldsoftware",
-            "MirageRegistryPatch.default",
-            "MirageRegistryChangeset.default",
-            "MirageRegistryTarget.default",
-            "MirageRegistryOriginal.default",
-            "MirageRegistryOld.default",
-            "MirageSystem",
-            "MirageSoftware",
-            "MirageNewBiSoftware",
-            "MirageOldSystem",
-            "MirageOldSoftware",
-            "MirageNewBiSystem",
-            "MirageOldBiSystem",
-            "MirageChangesetSoftware",
-            "MirageChangesetSystem",
-            "MirageOfflineSystemKey"
+            // One key per prefix for each base image hive
+            TempRegistryPatchKey + SystemHiveName,
+            TempRegistryChangesetKey + SystemHiveName,
+            TempRegistryTargetKey + SystemHiveName,
+            TempRegistryOriginalKey + SystemHiveName,
+            TempRegistryOldKey + SystemHiveName,
+            TempRegistryPatchKey + SoftwareHiveName,
+            TempRegistryChangesetKey + SoftwareHiveName,
+            TempRegistryTargetKey + SoftwareHiveName,
+            TempRegistryOriginalKey + SoftwareHiveName,
+            TempRegistryOldKey + SoftwareHiveName,
+            TempRegistryPatchKey + DefaultHiveKeyName,
+            TempRegistryChangesetKey + DefaultHiveKeyName,
+            TempRegistryTargetKey + DefaultHiveKeyName,
+            TempRegistryOriginalKey + DefaultHiveKeyName,
+            TempRegistryOldKey + DefaultHiveKeyName,
+            // Complete key names
+            TempSystemHiveKey,
+            TempSoftwareHiveKey,
+            TempNewBiSoftwareHiveKey,
+            TempOrigSystemHiveKey,
+            TempOrigSoftwareHiveKey,
+            TempNewBiSystemHiveKey,
+            TempOldBiSystemHiveKey,
+            TempChangesetSoftwareHiveKey,
+            TempChangesetSystemHiveKey,
+            TempOfflineSystemKey
         };
 
         public const string PerformanceCapsuleName = "PerformanceCounters";
@@ -257,11 +274,20 @@
 
         public const int ProductIdLength = 32;
         /// <summary>
+        /// The Windows CurrentVersion key, relative to the software root. The path form has no
+        /// leading backslash and the suffix form has one; users of each depend on that difference.
+        /// The "Windows NT" key of the same name is a separate key and is not built from these.
+        /// </summary>
+        private const string CurrentVersionKeyPath = @"Microsoft\Windows\CurrentVersion";
+        private const string CurrentVersionKeySuffix = @"\" + CurrentVersionKeyPath;
+
+        /// <summary>
         /// Joined to SoftwareKey in UserDataKeyPath, giving
-        /// "SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData". The same path without
-        /// "SOFTWARE" is the first entry of SoftwareKeysForInstalledComponentCensus.
-        /// </summary>
-        public const string UserDataKeySuffix = "\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData";
+        /// "SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData". It is also the first
+        /// entry of SoftwareKeysForInstalledComponentCensus, and SystemProductsKeySuffix and
+        /// SystemComponentsKeySuffix extend it.
+        /// </summary>
+        public const string UserDataKeySuffix = CurrentVersionKeySuffix + @"\Installer\UserData";
         [LocalMachineRegistryKeyAssumption()]
         public const string UserDataKeyPath = SoftwareKey + UserDataKeySuffix;
         public const string ComponentsKeyName = "Components";
@@ -278,20 +304,30 @@
         public const string NtOsKrnl = "ntoskrnl.exe";
 
         /// <summary>
-        /// The same three lowercase names appear, joined to prefixes, in MirageHiveKeyPaths.
-        /// </summary>
-        public static readonly string[] BaseImageHiveNames = {"default", "software", "system"};
+        /// The same three hive names are joined to prefixes in MirageHiveKeyPaths, where the
+        /// default hive takes a leading dot.
+        /// </summary>
+        public static readonly string[] BaseImageHiveNames = { DefaultHiveName, SoftwareHiveName, SystemHiveName };
+
+        /// <summary>
+        /// Fragments that occur more than once in the census paths below. Their casing is part of
+        /// the census entries, so WowNodeKey, which is lowercase, is not used for the first one.
+        /// </summary>
+        private const string Wow6432NodeSuffix = @"\Wow6432Node";
+        private const string UpdatesKeySuffix = @"\Microsoft\Updates";
+        private const string ServicingKeySuffix = CurrentVersionKeySuffix + @"\component based servicing";
+
         [SoftwareRegistryKeyAssumption()]
         public static readonly string[] SoftwareKeysForInstalledComponentCensus = {
-            @"\Microsoft\Windows\CurrentVersion\Installer\UserData",
-            @"\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"\Microsoft\Updates",
-            @"\Wow6432Node\Microsoft\Updates",
-            @"\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
-            @"\Microsoft\Windows\CurrentVersion\SideBySide\Winners",
-            @"\Microsoft\Windows\CurrentVersion\component based servicing\PackagesPending",
-            @"\Microsoft\Windows\CurrentVersion\component based servicing\DelayedPackages",
-            @"\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\PackageRepository\Packages"
+            UserDataKeySuffix,
+            UninstallSuffix,
+            UpdatesKeySuffix,
+            Wow6432NodeSuffix + UpdatesKeySuffix,
+            Wow6432NodeSuffix + UninstallSuffix,
+            CurrentVersionKeySuffix + @"\SideBySide\Winners",
+            ServicingKeySuffix + @"\PackagesPending",
+            ServicingKeySuffix + @"\DelayedPackages",
+            @"\Classes\Local Settings\Software" + CurrentVersionKeySuffix + @"\AppModel\PackageRepository\Packages"
         };
         [SystemRegistryKeyAssumption("")]
         public static readonly string[] SystemKeysForInstalledComponentCensus = { "\\WPA" };
@@ -317,7 +353,7 @@
         public const string DebugConfigKey = "DebugConfig";
 
         [SoftwareRegistryKeyAssumption()]
-        public const string DevicePathSuffix = "\\Microsoft\\Windows\\CurrentVersion";
+        public const string DevicePathSuffix = CurrentVersionKeySuffix;
         [SoftwareRegistryValueAssumption(DevicePathSuffix)]
         public const string DevicePathValue = "DevicePath";
 
@@ -378,10 +414,9 @@
         public const string DriverLibraryPreCommitScriptPattern = "*_mirage_pre_commit.bat";
 
         /// <summary>
-        /// The full literal path equals ConfigurationKey + "\MirageTempEmptyKey" but is not built
-        /// from ConfigurationKey, so edits to that key do not reach it.
-        /// </summary>
-        public const string MirageTempEmptyKey = @"SOFTWARE\Ralsalia\Mirage Desktop Service\MirageTempEmptyKey";
+        /// A subkey of ConfigurationKey, built from it so that the two always move together.
+        /// </summary>
+        public const string MirageTempEmptyKey = ConfigurationKey + @"\MirageTempEmptyKey";
 
         public const string OfficeLicenseStatusFileName = "officeLicenseStatus.xml";
 
@@ -430,15 +465,15 @@
         public const string BuildLabExValueName = "BuildLabEx";
 
         [SoftwareRegistryKeyAssumption()]
-        public const string SystemProductsKeySuffix = @"\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
-        [SoftwareRegistryKeyAssumption()]
-        public const string SystemComponentsKeySuffix = @"\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components";
+        public const string SystemProductsKeySuffix = UserDataKeySuffix + @"\S-1-5-18\Products";
+        [SoftwareRegistryKeyAssumption()]
+        public const string SystemComponentsKeySuffix = UserDataKeySuffix + @"\S-1-5-18\Components";
         [SoftwareRegistryKeyAssumption()]
         public const string ClassesInstallerProductsKeySuffix = @"\Classes\Installer\Products";
         [SoftwareRegistryKeyAssumption()]
         public const string ClassesInstallerFeaturesKeySuffix = @"\Classes\Installer\Features";
         [SoftwareRegistryKeyAssumption()]
-        public const string UninstallSuffix = @"\Microsoft\Windows\CurrentVersion\Uninstall";
+        public const string UninstallSuffix = CurrentVersionKeySuffix + @"\Uninstall";
         [SoftwareRegistryKeyAssumption()]
         public const string ClassesAsteriskKeySuffix = @"\Classes\*";
 
@@ -451,7 +486,7 @@
         /// Places MirageUpgradeCode under the Installer UpgradeCodes path, also without a leading
         /// backslash or a "SOFTWARE" root.
         /// </summary>
-        public const string MirageUpgradeCodeKey = @"Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\" + MirageUpgradeCode;
+        public const string MirageUpgradeCodeKey = CurrentVersionKeyPath + @"\Installer\UpgradeCodes\" + MirageUpgradeCode;
 
         public const string InstallProperties = "InstallProperties";
         public const string LocalPackage = "LocalPackage";
